A side can end up with a starting eleven that has no wicketkeeper, or with no full eleven at all. Importing teams and starting a career both take the first eleven names of the roster, even when the side's keeper is further down. He should be in that eleven, batting seventh if he would otherwise miss out. After an online roster update, players who left a picked lineup should be replaced from the squad, then the roster, and a departed keeper should be succeeded by another keeper in the side, if there is one. Lineups that lose nobody must stay as they are.

Three operations here decide who is in a team's StartingLineup, and none of them considers the Keeper. The import sets team.Keeper from its column and then takes the first eleven of team.Players. The career code records the first generated player flagged as keeper, then also takes the first eleven of the roster. The online update only filters: it drops departed names from the lineup and sets Keeper to null if he has gone. So a keeper can be named but not picked, and a lineup can come out short.

An import shows it plainly. Take a roster P1 to P15 with P14 as keeper. The present line gives P1 to P11, so the named keeper is not in the eleven. With the new rule the lineup is P1 to P6, P14, then P8 to P11. If the keeper is already among the first eleven, or the column is blank, or it names somebody outside the roster, the result is still exactly the first eleven, and a roster of fewer than eleven is still taken whole.

The online update fails differently. Suppose the lineup is P1 to P11 with P7 keeping, the roster and squad are both P1 to P15, and the page no longer names P3 or P7. Today that leaves nine players and a null Keeper. If P13 is the only remaining player flagged as a keeper, he takes over, the nine survivors stay in order, and P12 and P13 fill the gaps. If the flagged player is P15 instead, the gaps are first filled by P12 and P13, and P15 then takes P12's place.

I want one private helper for all three, because the rule is the same: keep whoever is still eligible, fill up to eleven in the order given, and make sure the keeper is in. Import and career hand it an empty current lineup, so it reduces to the existing first-eleven behaviour plus the keeper. Patching each site separately would be shorter in two of them, but the online case needs the filling logic anyway, and three versions of the rule could drift apart.

Which place the keeper takes matters. Replacing the eleventh name is the obvious choice, but rosters probably run from batsmen to bowlers, so that would cost a bowler. Seven is the customary keeper's spot and keeps the tail intact. It also never touches the career player, who is added to the roster before the generated squad and is therefore first. In the online case I do not want the keeper to push out a survivor, so the index is the larger of six and the number kept, which always lands on a newly filled place. The indexing is safe: if the fill stopped short of eleven, every remaining roster player was taken, the keeper included, so he can only be missing from a full eleven.

The online update must not overrule a deliberate selection. A lineup that loses nobody is left alone even if the keeper was rested, and an empty lineup stays empty, because the refill only happens when at least one lineup name has gone. Replacements come from the squad before the rest of the roster, so a squad picked for a tour is respected as far as possible. The successor to a departed keeper is sought first among the surviving lineup, then in the same squad-then-roster order.

If no remaining player has a description flagged as keeper, Keeper becomes null as it does now. The lookup checks that the name exists in PlayerDescriptionManager before reading the flag, since a roster may hold names without a description. A page that matches nobody still returns before anything in the team changes.

Tests should pin the import with the keeper inside and outside the first eleven, a blank keeper, and a short roster. For the online update they should cover a lost keeper with and without a successor, a lineup that loses nobody, and an empty lineup. A career test should check that the lineup has eleven names including both the player and team.Keeper.

@@ -425,7 +425,7 @@
                 team.Lockable = sDat[6].ToLower().CompareTo("yes") == 0;
                 team.Keeper = sDat[7].Length > 0 ? sDat[7] : null;
                 team.Players = ParseList(sDat[8]);
-                team.StartingLineup = new List<string>(team.Players.Take(11));
+                team.StartingLineup = PickLineup(team.Players, new List<string>(), team.Keeper);
                 team.Squad = new List<string>(team.Players);
                 teamList[name] = team;
                 importCount++;
@@ -589,7 +589,7 @@
                 if (squad[key].Keeper && team.Keeper == null)
                     team.Keeper = key;
             }
-            team.StartingLineup.AddRange(team.Players.Take(11));
+            team.StartingLineup = PickLineup(team.Players, new List<string>(), team.Keeper);
             team.Squad.AddRange(team.Players);
             teamList[teamName] = team;
         }
@@ -672,8 +672,38 @@
         }
 
         /// <summary>
+        /// The first of the players whose description marks him as a keeper; null when none.
+        /// </summary>
+        private static string FindKeeper(IEnumerable<string> players)
+        {
+            return players.FirstOrDefault(p => p != null && PlayerDescriptionManager.Instance.List.ContainsKey(p)
+                && PlayerDescriptionManager.Instance.List[p].Keeper);
+        }
+
+        /// <summary>
+        /// Picks an eleven: those of the current lineup who are among the players, then the other
+        /// players in order. A keeper who is among the players but would miss out takes the
+        /// seventh place, or the first newly filled one when that comes later, so he never
+        /// displaces anyone kept from the current lineup.
+        /// </summary>
+        private static List<string> PickLineup(List<string> players, List<string> current, string keeper)
+        {
+            List<string> toReturn = current.Where(p => players.Contains(p)).ToList();
+            int kept = toReturn.Count;
+            if (kept >= 11)
+                return toReturn;
+            toReturn.AddRange(players.Where(p => !current.Contains(p)).Take(11 - kept));
+            // The keeper can only be missing when all eleven places are filled.
+            if (keeper != null && players.Contains(keeper) && !toReturn.Contains(keeper))
+                toReturn[Math.Max(6, kept)] = keeper;
+            return toReturn;
+        }
+
+        /// <summary>
         /// Fetches the team page at url and brings the roster up to date: every player the page
         /// names stays in the team, the others are dropped from the roster, lineup and squad.
+        /// Places lost from the lineup are refilled from the squad, then the roster, and a keeper
+        /// who left is succeeded by another keeper of the side when there is one.
         /// Count goes up by one for each roster player checked.
         /// </summary>
         public void UpdateOnline(string url, string team)
@@ -699,10 +729,13 @@
             if (keep.Count == 0)
                 return;
             t.Players = keep;
-            t.StartingLineup = t.StartingLineup.Where(p => keep.Contains(p)).ToList();
             t.Squad = t.Squad.Where(p => keep.Contains(p)).ToList();
+            List<string> available = t.Squad.Union(keep).ToList();
             if (t.Keeper != null && !keep.Contains(t.Keeper))
-                t.Keeper = null;
+                t.Keeper = FindKeeper(t.StartingLineup.Where(p => keep.Contains(p)).Concat(available));
+            // A lineup that lost nobody, or was never picked, stays as it is.
+            if (t.StartingLineup.Any(p => !keep.Contains(p)))
+                t.StartingLineup = PickLineup(available, t.StartingLineup, t.Keeper);
         }
     }
 }
